If the standings are requested twice before the first reply arrives, for example when the user switches tournaments quickly, both replies get appended to the same table. The table then mixes two tournaments and repeats positions. The view also has no way to tell that a request is still pending, and no way to reload the current tournament.

The standings should show only the rows from the newest request. The view should get a busy state it can bind to, plus a pull-to-refresh action. A refresh should keep the current rows on screen until new ones arrive.

Today `fetchStadings` clears `listStandingsInfo` at the start, before it awaits `ServiceManager.shared.GetStandingInfo`. When the reply comes back, it sorts the rows and adds them to the list. Because the clear happens before the await, two calls that overlap both clear up front and then both append. Nothing ties a reply to the call that made it, and nothing clears the list when a reply arrives.

Take `fetchStadings(1)` then `fetchStadings(2)` in quick succession, where tournament 1 has three rows and tournament 2 has two. Both calls clear an already empty list. Whichever reply lands first adds its rows numbered 1, 2, 3 or 1, 2, and the second reply then adds its own rows after them. The bound table shows five rows with positions 1, 2, 3, 1, 2 or 1, 2, 1, 2, 3. `LastDate` and `imagPath` come from whichever tournament answered last, which may not be the tournament the user picked last. The result is wrong whatever order the replies arrive in.

The view model also gives the page nothing to drive a loading indicator or a pull-to-refresh gesture. `IsData` only tells the table apart from the no-data state. The page cannot learn that a request is in flight, and it has no command to ask for the same tournament again.

I treat these as one feature: reliable loading and reloading of standings. The core is a private `LoadStandingsAsync(int tournamentID, bool keepRows)` that returns a `Task`. Each call takes a new number from a `requestVersion` counter. After the await it compares that number with the counter, and a reply from an older request returns without touching anything. A reply that is still current clears the list at that point and then fills it. This way the list only ever holds rows from one reply, even when a stale reply arrives after the current one.

I considered two other ways to detect staleness. One is to compare the tournament id of the reply with the last requested id. That fails for two requests for the same tournament, such as a refresh racing a reload. The other is cancellation. `GetStandingInfo` takes only the tournament id, so I cannot pass it a token, and cancellation would change a signature defined outside this class. A counter needs nothing from the service and costs one integer.

`fetchStadings` keeps its name, its parameter and its `async void` shape, because pages probably call it that way. It now remembers the tournament in a nullable `currentTournamentID` and awaits `LoadStandingsAsync` with `keepRows` false. With `keepRows` false the list is cleared before the await, as it is today. So a page switching tournaments still sees the table empty while the request is pending, and the old tournament's rows are never shown under the new selection. Exceptions from the service still escape an `async void` method, so that behaviour stays as it was. The existing summary comment stays true, and I add a line saying the tournament is remembered.

Refreshing goes through a new `RefreshCommand`, exposed as `ICommand` and built in the constructor from a Xamarin.Forms `Command`. That namespace is already imported, and `ICommand` needs `System.Windows.Input`. The command calls `LoadStandingsAsync` with `keepRows` true, so the rows stay visible during the reload and are swapped only when the reply arrives. Its can-execute condition requires a remembered tournament and no request in progress. Before the first `fetchStadings` there is nothing to reload, and without this check a refresh would quietly do nothing. `fetchStadings` calls `ChangeCanExecute` after it stores the id, so a bound control becomes enabled at that point.

`IsBusy` is a new notifying property in the same style as `IsData` and `LastDate`. It is set to true before the await and reset in a `finally` block, so an exception thrown by the service does not leave the page stuck spinning. The reset happens only if the request is still the newest one. Otherwise an overtaken request would turn the indicator off while the newer request is still pending. The setter also calls `ChangeCanExecute` on the command. It uses the null-conditional form in case the property is ever set before the command exists. A page can bind a ListView's `IsRefreshing` to `IsBusy` and its `RefreshCommand` to the command.

`IsData` keeps its current meaning. A non-null reply sets it to true even when the list is empty, and a null reply sets it to false. On a null reply the list is now cleared as well. For `fetchStadings` this matches what happens today, because the list was already emptied before the await. For a refresh it means the old rows go away at the same moment the no-data state appears, rather than sitting behind it. The sort order, the numbering from 1, and the way `imagPath` and `LastDate` take the last sorted row all stay the same. The comment saying both keep their earlier values on an empty list is still accurate.

Here is the earlier example under the new code. `fetchStadings(1)` takes request 1, clears the list and sets `IsBusy` to true. `fetchStadings(2)` takes request 2 and clears again. If tournament 1 answers first, its request number 1 no longer matches the counter at 2, so the reply is dropped and `IsBusy` stays true. When tournament 2 answers, the list is cleared and gets two rows with SrNo 1 and 2, and `IsBusy` becomes false. If the replies come back in the opposite order, tournament 2 fills the list and clears `IsBusy`, and tournament 1 is dropped when it arrives. The table holds two rows in both cases.

A refresh of a loaded tournament with rows at PTS 8/NR 1, PTS 8/NR 0 and PTS 6 leaves those three rows on screen. `IsBusy` turns true and the command reports it cannot execute. When the reply arrives, the list is cleared and refilled with the new ranking, and `IsBusy` returns to false. If a `fetchStadings` call for another tournament starts during that refresh, it clears the list at once and takes a newer number. The refresh reply is then ignored.

Besides the new members, the class needs the `System.Threading.Tasks` import for the `Task` return type. The header comment at the top of the class also needs a sentence about refresh, busy state and dropped replies.

Tests should cover several cases. Two overlapping loads must leave only the later request's rows, whichever reply arrives first. `IsBusy` must stay true until the newest request finishes, and must return to false when the service throws. A refresh must not empty the list before its reply arrives. The command must not execute before any tournament is loaded or while a request is pending. A null reply must clear the list and set `IsData` to false.

@@ -3,7 +3,8 @@
  * fetchStadings empties the bound list, awaits the service, and sorts the rows by points and then
  * NR, both descending. It numbers the rows from 1 in that order and fills the observable list.
  * IsData and LastDate change through notifying setters, so the view can switch between the table
- * and a no-data state.
+ * and a no-data state. RefreshCommand reloads the last tournament while keeping its rows on screen,
+ * IsBusy tracks the pending request, and a reply overtaken by a newer request is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using TelneNo.DataHandlers;
 using TelneNo.Models;
 using Xamarin.Forms;
@@ -24,6 +27,10 @@
         private ObservableCollection<StandingsInfo> listStandingsInfo;
         private string imagPath;
         private bool isData;
+        private bool isBusy;
+        private int? currentTournamentID;
+        private int requestVersion;
+        private Command refreshCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,48 +49,94 @@
             Navigation = navigation;
             IsData = true;
             listStandingsInfo = new ObservableCollection<StandingsInfo>();
+            refreshCommand = new Command(async () => await RefreshStandingsAsync(),
+                                         () => currentTournamentID.HasValue && !IsBusy);
          
         }
         #endregion
         #region Standing Method implimentation
 
         /// <summary>
+        /// Loads a tournament and remembers it so RefreshCommand can reload it later.
         /// The method is async void, so callers cannot await it, and an exception thrown after the
         /// await is not returned to them. The list is cleared before the await, so the view shows
         /// it empty while the request is pending.
         /// </summary>
         public async void fetchStadings(int tournamentID)
         {
-            listStandingsInfo.Clear();
-            var result = await ServiceManager.shared.GetStandingInfo(tournamentID);
-            if (result != null)
-            {
-                IsData = true;
-                // NR decides only between rows with equal PTS.
-                var arrangeData = from item in result.StandingsInfo
-                                  orderby item.PTS descending, item.NR descending
-                                  select item;
-
-                // Rows are numbered in sorted order from 1. For example, PTS 8/NR 1, PTS 8/NR 0
-                // and PTS 6 get SrNo 1, 2 and 3.
-                int i = 0;
-                foreach (var item in arrangeData)
-                {
-                    i++;
-                    item.SrNo = i;
-                    listStandingsInfo.Add(item);
-                    // The image path and date are overwritten on each pass, so both end up holding
-                    // the last sorted row's values. If the list is empty, both keep their earlier
-                    // values.
-                    imagPath = item.imgPath;
-                    LastDate = "Last Updated: " + item.LastUpdatedDate;
-
-                }
-            }
-            else
-            {
-                // Only a null reply clears this; an empty list sets it true.
-                IsData = false;
+            currentTournamentID = tournamentID;
+            refreshCommand.ChangeCanExecute();
+            await LoadStandingsAsync(tournamentID, false);
+        }
+
+        /// <summary>
+        /// Reloads the remembered tournament. Its rows stay on screen until the new reply arrives.
+        /// </summary>
+        private async Task RefreshStandingsAsync()
+        {
+            if (currentTournamentID.HasValue)
+            {
+                await LoadStandingsAsync(currentTournamentID.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Every call takes a new request number. A reply that arrives after a newer request has
+        /// started is dropped, so rows from two requests never end up in the same list.
+        /// </summary>
+        private async Task LoadStandingsAsync(int tournamentID, bool keepRows)
+        {
+            int request = ++requestVersion;
+            if (!keepRows)
+            {
+                listStandingsInfo.Clear();
+            }
+            IsBusy = true;
+            try
+            {
+                var result = await ServiceManager.shared.GetStandingInfo(tournamentID);
+                if (request != requestVersion)
+                {
+                    return;
+                }
+                listStandingsInfo.Clear();
+                if (result != null)
+                {
+                    IsData = true;
+                    // NR decides only between rows with equal PTS.
+                    var arrangeData = from item in result.StandingsInfo
+                                      orderby item.PTS descending, item.NR descending
+                                      select item;
+
+                    // Rows are numbered in sorted order from 1. For example, PTS 8/NR 1, PTS 8/NR 0
+                    // and PTS 6 get SrNo 1, 2 and 3.
+                    int i = 0;
+                    foreach (var item in arrangeData)
+                    {
+                        i++;
+                        item.SrNo = i;
+                        listStandingsInfo.Add(item);
+                        // The image path and date are overwritten on each pass, so both end up holding
+                        // the last sorted row's values. If the list is empty, both keep their earlier
+                        // values.
+                        imagPath = item.imgPath;
+                        LastDate = "Last Updated: " + item.LastUpdatedDate;
+
+                    }
+                }
+                else
+                {
+                    // Only a null reply clears this; an empty list sets it true.
+                    IsData = false;
+                }
+            }
+            finally
+            {
+                // An overtaken request leaves the busy state to the newer one.
+                if (request == requestVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
         #endregion
@@ -107,6 +160,26 @@
                 isData = value;
                 OnPropertyChanged("IsData");
             }
+        }
+
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+                refreshCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the last tournament passed to fetchStadings. It cannot run before one is
+        /// loaded or while a request is pending.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
         }
 
         /// <summary>
